Browsing kernel tracepoints and reopening a saved one follow different rules. The list can offer a tracepoint whose address is zero or all ones, and the saved location then fails to resolve. In the other direction, a saved location resolves for a symbol the list would refuse: wrong type, an iterator that is not a function, or no traceable arguments. Both paths should accept exactly the same symbol pairs. When a saved location is refused, the error should keep its type and present wording but also give the specific reason. Existing list warnings should keep their texts.

There are two ways to reach a kernel tracepoint here, and each has its own idea of what counts as one. LoadTracepoints walks the exported symbols of every module and builds the list, while Resolve takes one saved location and looks up two symbols by name. Both end by constructing a NamedTracepoint from the same kind of data, but the conditions in front of that constructor have little in common.

Resolve requires an address that is neither zero nor ulong.MaxValue, and an iterator whose matching info is valid. Its own comment admits that it makes no type or argument count check. LoadTracepoints requires the type name "tracepoint", an iterator in its map, the IsFunction flag and at least one argument, but it never looks at sym.Value before passing it on. Neither set of conditions contains the other, so they disagree in both directions.

Take a symbol __tracepoint_foo of type "tracepoint" with value 0, and a proper __traceiter_foo taking a pointer in its second position. Under the present lines the list accepts it and creates a node with address 0. If the user saves that location, Resolve reads the same zero, fails its condition and throws that the module does not have a 'foo' tracepoint. The user is told that something they picked from the list does not exist. With the shared checks, the list leaves foo out and warns "__tracepoint_foo has no address".

Now the reverse: __tracepoint_bar sits at 0xffffffff81000000 with the right type, and __traceiter_bar is a function with only its first parameter. The list rejects it with a "has no arguments" warning, because the argument list holds only pointer parameters after the first. Resolve accepts it today, and CreateProbe then hands the probe builder an argument count of 0. Under the new lines Resolve throws KeyNotFoundException, and the message ends with the same sentence the list would have logged.

The cheapest repair would be to copy the missing conditions across, an address test into the loop and three more tests into Resolve. That makes the two agree for now, but it leaves two lists of rules to be kept in step by hand, and the present two already differ. I prefer one place that decides. TryPair takes the module, the name and both symbols, and returns either a finished NamedTracepoint or null together with a PairingProblem.

Another option is to have Resolve search the nodes that Items already holds. That would guarantee agreement for free, but it would make a lookup of one name in one module load the symbols of every module first. Resolve locks only the module it needs and uses FindEntry, and I want to keep that. Sharing the checks and not the list gives the agreement without that cost.

The order of the checks matters, because the list is quiet about some rejections and loud about others. At present a symbol that merely carries the prefix but has another type is skipped without a word. If the address were tested first, every such symbol with a zero value would start producing a warning. So CheckSymbols looks at the type first and, when the type is wrong, uses the address only to tell NoSymbol from WrongType. The list stays silent for both of those and warns for the rest.

Resolve needs NoSymbol as a separate outcome for a different reason. When FindEntry finds nothing, it probably returns an entry with no valid matching info and an address of zero or all ones, since those are the values the present condition guards against. That case should read exactly as it does now, so DescribeProblem returns null for it and the message gets no suffix. I also test MatchingInfo.IsValid before asking for the inner encoding, because Resolve has not previously gone further into the matching info of a symbol that may be absent.

The iterator is awkward because the two paths learn of its absence differently. The list knows from the map, and Resolve knows only that the matching info is invalid. I pass a hasIterator flag which each caller computes: Resolve from IsValid alone, the list from the map lookup combined with IsValid. This means an iterator that is exported but has no valid info is now reported by the list as "Failed to locate tracepoint iterator for" the name, where it would probably have been called "not a function" before. It is refused in any case, which matches what Resolve already does.

Changing the map to hold the symbol and not its index follows from this. The index was only used to fetch the entry again a few lines later, and the value passed to TryPair is the symbol itself. Assigning through the indexer keeps the rule that a later duplicate wins. Resolve still relies on FindEntry to choose among duplicates, and whether it picks the same one remains to be checked. The acceptance rules are the same for whichever symbol is chosen.

The argument count can only be judged once the NamedTracepoint exists, since it fills Arguments itself. TryPair therefore constructs it after the cheaper checks pass, and discards it if ItemCount is zero, as the loop does today. Doing this last also means the constructor is never given an iterator that is not a function, which until now Resolve could let through.

For callers of Resolve the exception type remains KeyNotFoundException, and the existing sentence is still the start of the message. Only a colon and the reason may follow. Code that catches the type is unaffected, and code that compares the entire text, which I think unlikely, would notice. The visible tightening is that some locations which used to resolve now throw. Locations saved from the list have already passed the type, function and argument checks, so they should be affected only if the module's symbols have since changed.

The three existing warnings keep their wording because DescribeProblem reuses the same strings, with the iterator formatted in the same way. What is new in the list is the warning about a missing address. The two quiet outcomes are excluded explicitly in the loop, so a module full of unrelated prefixed symbols does not fill the log. The header comment also has to change, because it says every pair is exposed, which the checks already contradict.

A test should run each case through both paths and require the same verdict: a good pair, addresses 0 and ulong.MaxValue, a wrong type, a missing iterator, an iterator that is not a function, and one with only its first parameter. It should pin the plain message for an unknown name and the suffix for each other refusal. It should also check that a symbol of the wrong type logs nothing while the list loads, since that silence depends on the order of the checks and is easily lost.

@@ -1,8 +1,9 @@
 /*
  * Discovers kernel tracepoints by pairing each module's exported "__tracepoint_" symbols with
- * matching "__traceiter_" function symbols, and exposes every pair as a tracepoint node. Items
- * builds this list lazily and rebuilds it whenever the process's Version changes, while Resolve
- * looks up a single saved location by module qualifier and name. Each pair becomes a
+ * matching "__traceiter_" function symbols, and exposes every usable pair as a tracepoint node.
+ * Items builds this list lazily and rebuilds it whenever the process's Version changes, while
+ * Resolve looks up a single saved location by module qualifier and name. Both accept a pair under
+ * the same checks, which are made in TryPair. Each usable pair becomes a
  * NamedTracepoint, whose traceable arguments come from the iterator function's pointer parameters
  * and which builds a probe keyed by the tracepoint symbol name.
  */
@@ -39,6 +40,26 @@
     private const string IteratorPrefix = "__traceiter_";
     private const string ConstEntityPrefix = "__tracepoint_";
 
+    /// <summary>
+    /// Tells why a "__tracepoint_" symbol and its iterator do not make a usable tracepoint.
+    /// </summary>
+    private enum PairingProblem
+    {
+        None,
+        // Neither a tracepoint type nor an address: nothing usable exists under this name.
+        NoSymbol,
+        // The symbol has an address, but its type is not "tracepoint".
+        WrongType,
+        NoAddress,
+        NoIterator,
+        IteratorNotFunction,
+        NoArguments
+    }
+
+    /// <summary>
+    /// Finds the tracepoint of a saved location. Throws a KeyNotFoundException that names the
+    /// reason if the module's symbols do not make a tracepoint that Items would list.
+    /// </summary>
     public TracepointNode Resolve(PersistentTracepointLocation location)
     {
         // The first loaded module whose qualifier matches is used.
@@ -55,17 +76,18 @@
             var constEntity = s.Symbols.FindEntry(ConstEntityPrefix + location.LocationID);
             var iterator = s.Symbols.FindEntry(IteratorPrefix + location.LocationID);
 
-            var addr = constEntity.Value;
-            // An address of zero or ulong.MaxValue, or an iterator with invalid matching info,
-            // counts as missing and ends in the KeyNotFoundException below. Unlike
-            // LoadTracepoints, no type or argument count check is made here.
-            if (addr != 0 && addr != ulong.MaxValue && iterator.MatchingInfo.IsValid)
-            {
-                return new NamedTracepoint(this, mod, location.LocationID, addr, iterator);
-            }
-
-            throw new KeyNotFoundException("The '" + location.Qualifier + "' module does not have a '" + location.LocationID +
-                                           "' tracepoint");
+            // An iterator with invalid matching info counts as missing.
+            var binding = TryPair(mod, location.LocationID, constEntity, iterator.MatchingInfo.IsValid, iterator,
+                out var problem);
+            if (binding != null)
+                return binding;
+
+            string message = "The '" + location.Qualifier + "' module does not have a '" + location.LocationID +
+                             "' tracepoint";
+            string reason = DescribeProblem(problem, location.LocationID, iterator);
+            if (reason != null)
+                message += ": " + reason;
+            throw new KeyNotFoundException(message);
         }
     }
 
@@ -91,13 +113,13 @@
         foreach (var module in process.EnumerateDataItems(ExportOptions.Verbose))
         {
             var ds = module.Symbols;
-            // Maps the suffix after "__traceiter_" to that symbol's index; with duplicate names
-            // the later index wins.
-            var iteratorMap = new Dictionary<string, int>();
-            for (int i = 0; i < ds.ExportedSymbols.Length; i++)
-            {
-                if (ds.ExportedSymbols[i].Name?.StartsWith(IteratorPrefix) ?? false)
-                    iteratorMap[ds.ExportedSymbols[i].Name.Substring(IteratorPrefix.Length)] = i;
+            // Maps the suffix after "__traceiter_" to that symbol; with duplicate names the later
+            // symbol wins.
+            var iteratorMap = new Dictionary<string, FdeIndex.Symbol2>();
+            foreach (var sym in ds.ExportedSymbols)
+            {
+                if (sym.Name?.StartsWith(IteratorPrefix) ?? false)
+                    iteratorMap[sym.Name.Substring(IteratorPrefix.Length)] = sym;
             }
 
             foreach (var sym in ds.ExportedSymbols)
@@ -105,45 +127,86 @@
                 // "!= true" also skips symbols whose name is null.
                 if (sym.Name?.StartsWith(ConstEntityPrefix) != true)
                     continue;
-                var expr = sym.MatchingInfo;
-                var ei = expr.InnerExpressionEncoding?.Resolve();
-
-                // Keeps only symbols whose resolved inner encoding is a FunctionSymbol with
-                // FinalType "tracepoint"; a null resolution fails the cast and is skipped.
-                if ((ei as Definition.FunctionSymbol)?.FinalType != "tracepoint")
-                    continue;
+
                 // For example "__tracepoint_foo" yields "foo", which is then looked up in
                 // iteratorMap as the suffix of "__traceiter_foo".
                 string tracePointName = sym.Name.Substring(ConstEntityPrefix.Length);
 
-                if (!iteratorMap.TryGetValue(tracePointName, out var iteratorIndex))
+                bool hasIterator = iteratorMap.TryGetValue(tracePointName, out var iterator) &&
+                                   iterator.MatchingInfo.IsValid;
+                var binding = TryPair(module.Module, tracePointName, sym, hasIterator, iterator, out var problem);
+                if (binding != null)
                 {
-                    AddWarning("Failed to locate tracepoint iterator for " + tracePointName);
+                    result.Add(binding);
                     continue;
                 }
 
-                var iterator = ds.ExportedSymbols[iteratorIndex];
-                expr = iterator.MatchingInfo;
-                if (!expr.Flags.IsFunction)
-                {
-                    AddWarning(string.Format("{0} is not a function", iterator));
-                    continue;
-                }
-
-                var binding = new NamedTracepoint(this, module.Module, tracePointName, sym.Value, iterator);
-                // The argument list holds only pointer parameters after the first, so an iterator
-                // without such parameters is dropped with a warning.
-                if (binding.Arguments.ItemCount == 0)
-                {
-                    AddWarning(string.Format("{0} has no arguments", iterator));
-                    continue;
-                }
-
-                result.Add(binding);
+                // Symbols that only share the prefix are not tracepoints and are skipped quietly.
+                if (problem != PairingProblem.NoSymbol && problem != PairingProblem.WrongType)
+                    AddWarning(DescribeProblem(problem, tracePointName, iterator));
             }
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Makes a tracepoint from a symbol and its iterator, or returns null and sets the problem.
+    /// Items and Resolve both go through here, so they accept pairs under the same rules.
+    /// </summary>
+    private NamedTracepoint TryPair(IModule module, string tracePointName, FdeIndex.Symbol2 constEntity,
+        bool hasIterator, FdeIndex.Symbol2 iterator, out PairingProblem problem)
+    {
+        problem = CheckSymbols(constEntity, hasIterator, iterator);
+        if (problem != PairingProblem.None)
+            return null;
+
+        // The argument list holds only pointer parameters after the first, so an iterator
+        // without such parameters is refused.
+        var binding = new NamedTracepoint(this, module, tracePointName, constEntity.Value, iterator);
+        if (binding.Arguments.ItemCount != 0)
+            return binding;
+
+        problem = PairingProblem.NoArguments;
+        return null;
+    }
+
+    private static PairingProblem CheckSymbols(FdeIndex.Symbol2 constEntity, bool hasIterator, FdeIndex.Symbol2 iterator)
+    {
+        // An address of zero or ulong.MaxValue counts as missing.
+        bool hasAddress = constEntity.Value != 0 && constEntity.Value != ulong.MaxValue;
+        var info = constEntity.MatchingInfo;
+
+        // The resolved inner encoding must be a FunctionSymbol with FinalType "tracepoint"; a
+        // null resolution fails the cast. The type is checked before the address, so that
+        // unrelated symbols are never reported as tracepoints without an address.
+        if (!info.IsValid || (info.InnerExpressionEncoding?.Resolve() as Definition.FunctionSymbol)?.FinalType != "tracepoint")
+            return hasAddress ? PairingProblem.WrongType : PairingProblem.NoSymbol;
+        if (!hasAddress)
+            return PairingProblem.NoAddress;
+        if (!hasIterator)
+            return PairingProblem.NoIterator;
+        return iterator.MatchingInfo.Flags.IsFunction ? PairingProblem.None : PairingProblem.IteratorNotFunction;
+    }
+
+    private static string DescribeProblem(PairingProblem problem, string tracePointName, FdeIndex.Symbol2 iterator)
+    {
+        switch (problem)
+        {
+            case PairingProblem.WrongType:
+                return ConstEntityPrefix + tracePointName + " is not of the tracepoint type";
+            case PairingProblem.NoAddress:
+                return ConstEntityPrefix + tracePointName + " has no address";
+            case PairingProblem.NoIterator:
+                return "Failed to locate tracepoint iterator for " + tracePointName;
+            case PairingProblem.IteratorNotFunction:
+                return string.Format("{0} is not a function", iterator);
+            case PairingProblem.NoArguments:
+                return string.Format("{0} has no arguments", iterator);
+            default:
+                // There is nothing to add when the symbol simply does not exist.
+                return null;
+        }
     }
 
     public ITracepointProvider[] FindByName(string kind)
@@ -227,7 +290,7 @@
         public IProbe CreateProbe()
         {
             // The probe is named by the full "__tracepoint_" symbol and is given the number of
-            // collected arguments.
+            // collected arguments, which is never zero for a tracepoint returned by TryPair.
             return new ProbeFactory.ProbeBuilder(ConstEntityPrefix + tracePointName, Arguments.ItemCount);
         }
     }
